Signing up and keeping a profile picture is awkward today. If a sign-up form posts a file field that the user left empty, the account still gets an empty file saved and recorded as its picture. If several files are posted, every one of them is saved but only the last is kept. Once the account exists, the picture can never be changed.

A name that is already taken just re-shows the form with no reason given.

Wanted: an optional picture at sign-up, where only the first real upload counts and nothing is left behind if the save fails. Signed-in users should be able to replace their picture with a POST to ChangePicture, and the old file should be cleaned up. A taken user name should show a clear error on the UserName field.

Today the POST Register action loops over every entry in Request.Files. It saves each one under ~/Files with a GUID prefix and assigns the physical path from Server.MapPath to newUser.ImgPath on every pass, so the last file wins. There is no check on ContentLength or on FileName. A file input that the user left empty still appears in the collection in classic ASP.NET, and the loop saves it anyway. The result is an empty file called something like "3f2a…_" and a picture path that points to nothing useful.

With two files, say a.png and b.png, both land on disk. ImgPath ends in "_b.png", and the a.png copy stays there with nothing referring to it.

The second gap is that the picture is fixed once the account exists. Nothing in the controller lets a signed-in user upload a new one. The only place any picture logic lives is inside the body of Register, so a second action would have to copy the loop.

The third gap is smaller but in the same action. When db.Users.Find(newUser.UserName) finds an existing row, the action returns View(newUser) without adding anything to ModelState. The user sees the same form again with no reason given.

My plan is to pull the upload handling out into a private helper, SavePicture. It walks Request.Files and skips entries that are null, have a ContentLength of 0 or have an empty FileName. It saves the first real upload under the same GUID-prefixed naming and returns its physical path, or null when there is nothing to save. Private methods on an MVC controller are not reachable as actions, so it needs no attribute.

Register then sets ImgPath only when SavePicture returns a path. When nothing is uploaded, ImgPath keeps whatever the model binder gave it, which matches the current loop when the collection is empty.

I keep the stored format exactly as it is: ImgPath still holds the physical path produced by Server.MapPath of the folder plus the file name. Views and existing rows probably rely on that value. Switching to a virtual path would be nicer for rendering, but it would change what saved data means, so it stays as it is. The folder string "~/Files/" is now needed in more than one place, so I give it a constant, PictureFolder, next to the db field.

Choosing "first non-empty upload" instead of keeping "last wins" is deliberate. The only way to make the last one win without leaving files behind is to save everything and then delete the extras, which is more I/O for no benefit. A sign-up form offers one picture, so a second file is almost certainly accidental. This is a visible change for anyone who posts several files, and the comment above the old loop, which says the last one wins, has to go. I replace it with one that states the new rule.

For the duplicate name, I add a model error keyed to "UserName" with the text "This user name is already taken." and still return View(newUser). The Register view probably renders validation messages for its fields already, in which case the error shows up next to the name field without any view change. If it only has a summary, the message still appears there. The comment above the check changes to mention the error.

Saving a file before db.SaveChanges opens a window where the file exists but the row does not. If SaveChanges throws, for example on a validation failure from the entity model or a race on the same user name, the file is left on disk. I wrap SaveChanges in a try/catch that deletes the just-saved picture and rethrows. The exception still propagates exactly as before, so error pages and behaviour do not change. The only difference is that the disk is left clean.

Deletion goes through a second helper, DeletePicture. It must be careful about what it touches, because the old ImgPath it is given in ChangePicture comes from the database. Register copies a bound ImgPath straight into the row when no file is uploaded, so that value is not guaranteed to be one the application wrote. DeletePicture therefore does nothing for a null or empty path, or for a path that does not start with the mapped picture folder. I normalise that folder to end in a single directory separator. It also does nothing if the remainder after the folder contains '\\', '/' or ':'. Only a plain file name directly inside the folder survives those checks, and only then does it call File.Exists and File.Delete. I avoid Path.GetFileName and Path.GetFullPath here because on the full framework they throw for illegal characters. A malformed stored value would otherwise turn a picture change into an error page.

The new action, ChangePicture, is POST only. It follows the same session convention as Login and Register: if Session["login"] is null it redirects to Login. Otherwise it loads the user with db.Users.Find on the session name. If that row has disappeared, it also goes to Login. It calls SavePicture, and when a picture was saved it swaps ImgPath, saves, and only after a successful save deletes the old file. On a failed save it deletes the new file instead and rethrows. If nothing was uploaded, nothing changes. Every successful path redirects to Index on Home, the same landing place the other actions use. It needs no view of its own, so the rest of the site only needs a form that posts a file to it. The class header comment gets a line about the optional picture and ChangePicture, so it no longer speaks of "any uploaded files".

Two examples show the difference. A sign-up with one empty file field, Request.Files.Count of 1 and FileName "", currently writes a zero-byte "<guid>_" file and stores its path. With the new lines that entry is skipped, no file is written and ImgPath stays as bound, probably null. A sign-up with a.png and b.png currently writes both and stores the b.png path. With the new lines only a.png is written and its path is stored.

Tests should pin down the following. An empty file entry produces no file and leaves ImgPath untouched. With several files only the first non-empty one is saved. A taken user name yields a ModelState error on "UserName" and nothing is saved. A throwing SaveChanges leaves no new file behind and still throws. ChangePicture without a session redirects to Login. ChangePicture replaces ImgPath and removes the old file only when the old path sits directly inside the picture folder, and a stored path outside it, or one with extra separators after the folder, is left alone.

@@ -1,7 +1,8 @@
 /*
  * Handles sign-up, sign-in, sign-out and password recovery, keeping the signed-in user name in
- * Session["login"], where null means nobody is signed in. Register stores a new User with any
- * uploaded files. LoginUser checks the stored password and fills the session key that Login,
+ * Session["login"], where null means nobody is signed in. Register stores a new User with an
+ * optional profile picture and ChangePicture replaces the picture of the signed-in user.
+ * LoginUser checks the stored password and fills the session key that Login,
  * Register and the other controllers test. CheckUser returns a user's security question, and the
  * password only when the answer matches.
  */
@@ -18,6 +19,10 @@
         /// One context per controller instance, released in Dispose.
         /// </summary>
         LetsTinkerEntities db = new LetsTinkerEntities();
+        /// <summary>
+        /// Virtual folder that profile pictures are saved to.
+        /// </summary>
+        const string PictureFolder = "~/Files/";
         // GET: Account
         public ActionResult Login()
         {
@@ -54,27 +59,33 @@
 
             if (ModelState.IsValid)
             {
-                // Find looks up by primary key, so an existing user name re-shows the form without
-                // saving.
+                // Find looks up by primary key, so an existing user name re-shows the form with
+                // an error on UserName and without saving.
                 if (db.Users.Find(newUser.UserName) != null)
                 {
+                    ModelState.AddModelError("UserName", "This user name is already taken.");
                     return View(newUser);
                 }
-                // Each file is saved under ~/Files with a GUID prefix so equal names don't
-                // collide; ImgPath holds the physical path, and with several files the last one
-                // wins.
-                for (int i = 0; i < Request.Files.Count; i++)
-                {
-                    var file = Request.Files[i];
-                    string name = Guid.NewGuid() + "_" + System.IO.Path.GetFileName(file.FileName);
-                    file.SaveAs(Server.MapPath("~/Files/" + name));
-                    newUser.ImgPath = Server.MapPath("~/Files/" + name);
+                // Only the first non-empty upload is kept as the picture and ImgPath holds its
+                // physical path; without one, ImgPath stays as bound.
+                string picture = SavePicture();
+                if (picture != null)
+                {
+                    newUser.ImgPath = picture;
                 }
                 // New accounts always get the role User; the admin list shows every type other
                 // than admin.
                 newUser.Type = "User";
                 db.Users.Add(newUser);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch
+                {
+                    DeletePicture(picture);
+                    throw;
+                }
                 return RedirectToAction("Login");
             }
             return View(newUser);
@@ -97,6 +108,39 @@
             return RedirectToAction("Login");
         }
 
+        [HttpPost]
+        public ActionResult ChangePicture()
+        {
+            if (Session["login"] == null)
+            {
+                return RedirectToAction("Login");
+            }
+            User user = db.Users.Find(Session["login"].ToString());
+            if (user == null)
+            {
+                return RedirectToAction("Login");
+            }
+            // The old file is removed only after the new path is stored; a failed save removes
+            // the new file instead.
+            string picture = SavePicture();
+            if (picture != null)
+            {
+                string oldPicture = user.ImgPath;
+                user.ImgPath = picture;
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch
+                {
+                    DeletePicture(picture);
+                    throw;
+                }
+                DeletePicture(oldPicture);
+            }
+            return RedirectToAction("Index", "Home");
+        }
+
         public JsonResult CheckUser()
         {
             string username = Request["UserName"];
@@ -117,6 +161,52 @@
             return RedirectToAction("Index", "Home");
         }
 
+        /// <summary>
+        /// Saves the first non-empty uploaded file under PictureFolder with a GUID prefix so equal
+        /// names don't collide, and returns its physical path; null when nothing was uploaded.
+        /// </summary>
+        private string SavePicture()
+        {
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                var file = Request.Files[i];
+                if (file == null || file.ContentLength == 0 || string.IsNullOrEmpty(file.FileName))
+                {
+                    continue;
+                }
+                string name = Guid.NewGuid() + "_" + System.IO.Path.GetFileName(file.FileName);
+                string path = Server.MapPath(PictureFolder + name);
+                file.SaveAs(path);
+                return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a picture, but only a file lying directly inside PictureFolder.
+        /// </summary>
+        private void DeletePicture(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            string folder = Server.MapPath(PictureFolder).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string name = path.Substring(folder.Length);
+            if (name.Length == 0 || name.IndexOfAny(new[] { '\\', '/', ':' }) >= 0)
+            {
+                return;
+            }
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) db.Dispose();
